The three period figures in the Adisyon class (collections, sales total and number of sales) lose most of the last day when the end of the period is given as a plain date. A period ending on 2024-05-31 stops at midnight at the start of that day, so anything recorded later on the 31st is missing, and a one-day period comes out practically empty. An end given as a plain date should cover that whole day, in all three figures alike. An end given with a time of day must keep its present meaning, that moment included.

All three queries restrict KAYITZAMANI with BETWEEN @baslangic AND @bitis, and both parameters are the caller's strings passed through unchanged apart from null becoming an empty string. SQL Server turns those strings into points in time before it compares. A string that holds only a day becomes midnight at the start of that day. That is harmless for the start of a period, but at the end it cuts off everything after 00:00 on the last day. The comment above the collection query even states this as a known consequence.

The effect is easy to see with two collections. Say one movement with ALACAK 80 has KAYITZAMANI 2024-05-10 12:00 and another with ALACAK 120 has 2024-05-31 14:30. Asking adisyonMasaOdenenParaZamanaGore for 2024-05-01 to 2024-05-31 compares against 2024-05-31 00:00, so the second movement falls outside and the answer is 80. With the end read as a whole day, the upper limit is the start of 2024-06-01, both movements are inside, and the answer is 200.

A single day is worse. With 2024-05-31 as both bounds, the present condition accepts only movements stamped exactly at midnight, so the figure is 0 on any ordinary day. Nothing distinguishes that 0 from a day without business, because the method also returns 0 when nothing matches and when an exception occurs. The wrong number therefore looks like a legitimate one, which is a good reason to settle the meaning inside these queries and not leave it to whoever reads the total.

The sales total, which sums BORC, and the sales count, which counts EVRAKSERI, carry the same BETWEEN condition and the same parameter lines. If I correct only one of them, collections and sales for the same period stop being comparable: one includes the last day and the other does not. So the rule has to live in one place, with all three queries taking both their condition and their end value from it.

The simplest idea is to append 23:59:59 to a plain date and keep BETWEEN. I don't like it, because it depends on the precision of the column. With fractions of a second stored, a movement in the last second of the day is lost. If I go up to 23:59:59.997 and the column is coarser than that, the value can round up to the next midnight and admit a movement that belongs to the following day. An exclusive limit at the start of the next day has neither problem, whatever the column type turns out to be.

That means the operator differs between the two cases. For a plain date the condition becomes KAYITZAMANI>=@baslangic AND KAYITZAMANI<@bitis, with @bitis set to the following day. For an end that has a time, BETWEEN stays exactly as it is and the string is passed on untouched, so an end of 2024-05-31 18:00 still includes a movement stamped at 18:00 sharp and still excludes one at 18:01. Using the exclusive form everywhere would quietly drop that 18:00 movement, and such callers get a correct result today.

Recognising a plain date needs care. DateTime.Parse under the current culture would accept many forms and could read day and month in a different order from the server, which works under SET DATEFORMAT ymd. I use TryParseExact with the invariant culture and a short list of year-first forms: yyyy-M-d, yyyy/M/d, yyyy.M.d and yyyyMMdd. The single-letter month and day accept one or two digits, so 2024-5-31 and 2024-05-31 are treated the same. Surrounding blanks are trimmed first.

Anything outside those forms is not interpreted at all. It goes to SQL Server as the same string under the same BETWEEN, so null, an empty string or an unreadable value behaves as it does now. An explicit midnight such as 2024-05-31 00:00:00 also keeps its literal meaning, since a caller who writes a time has said which moment is meant. Treating it as a whole day would be a guess, and it would take away the only way to ask for that limit.

One value needs a guard: 9999-12-31, which somebody may use as an open end. Adding a day to it overflows DateTime and would throw, turning a working query into a failure. I let the recogniser answer false for the last representable day, so that end keeps the present path. Every other recognised day has a successor, and I pass that successor as a DateTime and not as text, which spares the server another string conversion and needs no format of its own.

The start bound needs nothing. A plain start date already means midnight at the beginning of the day, which is what a period should start from, and @baslangic is inclusive in both forms of the condition. The other filters, on EVRAKTIPI, HAREKETTURU, IPTAL and ACIKLAMA, keep their values. The signatures also stay as they are, so callers compile unchanged. The summary and the comment on the collection query have to change with the behaviour, because they describe the old limit.

The visible consequence is that totals for plain end dates can grow. That is the purpose, but a caller that has worked around the old limit by passing the day after the intended one would now pick up that extra day too. Whether any caller does this still has to be checked; one that sends a time with its end is unaffected.

A test should write movements through cariHareketKaydetEkle, which the existing tests already call, and then ask for today as both start and end in yyyy-MM-dd form. Comparing the figure before and after the write avoids depending on what the table already holds. A collection should raise the first figure by its ALACAK, and a sale should raise the second by its BORC and the count by one. A further case with an explicit end of today at 00:00:00 should show no increase, and an end of yesterday as a plain date should not pick up today's movement.

@@ -14,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -562,8 +563,8 @@
 
         /// <summary>
         /// Sums ALACAK over non-cancelled TAHSILAT movements with HAREKETTURU 'A' whose KAYITZAMANI
-        /// falls between the two bounds, both ends included. It returns 0 when nothing matches or
-        /// when any exception occurs.
+        /// falls between the two bounds, both ends included. A bitisTarihi without a time part
+        /// covers that whole day. It returns 0 when nothing matches or when any exception occurs.
         /// </summary>
         public float adisyonMasaOdenenParaZamanaGore(string baslangicTarihi, string bitisTarihi)
         {
@@ -571,14 +572,14 @@
             try
             {
                 cnnSql.Open();
-                // The bounds are sent as strings, and SQL Server converts them for the comparison
-                // under the SET DATEFORMAT ymd in effect, so they must be in year-month-day order.
-                // A bound that has no time part means midnight, so with such an end bound,
-                // movements later on that last day are excluded.
-                string strsql = "SET DATEFORMAT ymd SELECT SUM(ALACAK) AS MIKTAR FROM " + tabloCariHareketler + " WHERE EVRAKTIPI='TAHSILAT' AND KAYITZAMANI BETWEEN @baslangic AND @bitis AND HAREKETTURU='A' AND IPTAL=0";
+                // Bounds sent as strings are converted by SQL Server under the SET DATEFORMAT ymd
+                // in effect, so they must be in year-month-day order. A start bound that has no
+                // time part means midnight. An end bound that has no time part is replaced by the
+                // start of the next day, which the condition then excludes.
+                string strsql = "SET DATEFORMAT ymd SELECT SUM(ALACAK) AS MIKTAR FROM " + tabloCariHareketler + " WHERE EVRAKTIPI='TAHSILAT' AND " + kayitZamaniKosulu(bitisTarihi) + " AND HAREKETTURU='A' AND IPTAL=0";
                 SqlCommand cmd = new SqlCommand(strsql, cnnSql);
                 cmd.Parameters.AddWithValue("@baslangic", baslangicTarihi ?? "");
-                cmd.Parameters.AddWithValue("@bitis", bitisTarihi ?? "");
+                cmd.Parameters.AddWithValue("@bitis", kayitZamaniBitisi(bitisTarihi));
                 SqlDataReader dr = cmd.ExecuteReader();
                 float miktar = 0;
 
@@ -618,10 +619,10 @@
             try
             {
                 cnnSql.Open();
-                string strsql = "SET DATEFORMAT ymd SELECT SUM(BORC) AS MIKTAR FROM " + tabloCariHareketler + " WHERE EVRAKTIPI='FATURA' AND KAYITZAMANI BETWEEN @baslangic AND @bitis AND HAREKETTURU='B' AND IPTAL=0";
+                string strsql = "SET DATEFORMAT ymd SELECT SUM(BORC) AS MIKTAR FROM " + tabloCariHareketler + " WHERE EVRAKTIPI='FATURA' AND " + kayitZamaniKosulu(bitisTarihi) + " AND HAREKETTURU='B' AND IPTAL=0";
                 SqlCommand cmd = new SqlCommand(strsql, cnnSql);
                 cmd.Parameters.AddWithValue("@baslangic", baslangicTarihi ?? "");
-                cmd.Parameters.AddWithValue("@bitis", bitisTarihi ?? "");
+                cmd.Parameters.AddWithValue("@bitis", kayitZamaniBitisi(bitisTarihi));
                 SqlDataReader dr = cmd.ExecuteReader();
                 float miktar = 0;
 
@@ -661,10 +662,10 @@
             try
             {
                 cnnSql.Open();
-                string strsql = "SET DATEFORMAT ymd SELECT COUNT(EVRAKSERI) AS MIKTAR FROM " + tabloCariHareketler + " WHERE ACIKLAMA='SATIS' AND EVRAKTIPI='FATURA' AND KAYITZAMANI BETWEEN @baslangic AND @bitis AND HAREKETTURU='B' AND IPTAL=0";
+                string strsql = "SET DATEFORMAT ymd SELECT COUNT(EVRAKSERI) AS MIKTAR FROM " + tabloCariHareketler + " WHERE ACIKLAMA='SATIS' AND EVRAKTIPI='FATURA' AND " + kayitZamaniKosulu(bitisTarihi) + " AND HAREKETTURU='B' AND IPTAL=0";
                 SqlCommand cmd = new SqlCommand(strsql, cnnSql);
                 cmd.Parameters.AddWithValue("@baslangic", baslangicTarihi ?? "");
-                cmd.Parameters.AddWithValue("@bitis", bitisTarihi ?? "");
+                cmd.Parameters.AddWithValue("@bitis", kayitZamaniBitisi(bitisTarihi));
                 SqlDataReader dr = cmd.ExecuteReader();
                 int miktar = 0;
 
@@ -691,6 +692,50 @@
                 cnnSql.Close();
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True when tarih holds only a day in year-month-day order, without a time part. The day
+        /// is returned in gun. Every other text, including null and an empty string, gives false.
+        /// </summary>
+        private bool sadeceGunMu(string tarih, out DateTime gun)
+        {
+            string[] bicimler = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd" };
+            if (!DateTime.TryParseExact((tarih ?? "").Trim(), bicimler, CultureInfo.InvariantCulture, DateTimeStyles.None, out gun))
+            {
+                return false;
+            }
+            // 9999-12-31 has no next day in DateTime, so it is left to the server as it was given.
+            return gun < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// KAYITZAMANI condition for the period queries. It belongs together with the @bitis value
+        /// from kayitZamaniBitisi: that value is excluded for a day without a time part and
+        /// included otherwise.
+        /// </summary>
+        private string kayitZamaniKosulu(string bitisTarihi)
+        {
+            DateTime gun;
+            if (sadeceGunMu(bitisTarihi, out gun))
+            {
+                return "KAYITZAMANI>=@baslangic AND KAYITZAMANI<@bitis";
+            }
+            return "KAYITZAMANI BETWEEN @baslangic AND @bitis";
+        }
+
+        /// <summary>
+        /// Value of @bitis for kayitZamaniKosulu: the start of the next day for a day without a
+        /// time part, otherwise the given text, with null sent as an empty string.
+        /// </summary>
+        private object kayitZamaniBitisi(string bitisTarihi)
+        {
+            DateTime gun;
+            if (sadeceGunMu(bitisTarihi, out gun))
+            {
+                return gun.AddDays(1);
+            }
+            return bitisTarihi ?? "";
         }
 
         #endregion
